A message box request made while another box is on screen is silently thrown away. That includes a request made from a button's own callback, because the box is still up at that moment, so a follow-up question or a warning never reaches the user. Such requests should wait and appear one after another, in the order they were made, once the current box has faded out. Repeating a question that is still unanswered or already waiting must not stack up copies, but a callback may ask its own question again. Existing callers must keep compiling unchanged.

Today the box has one rule for being busy: if `Instance.gameObject.activeSelf` is true, the request ends there. `DisplayWithContent` and `DisplayWithInput` both test it before touching any content, and `Display` tests it again with a comment saying that a second request is dropped, not queued. The caller gets no return value and no signal, so it cannot tell that its question was never asked.

The worst case is the most natural one. A click runs the caller's callback first and `Close` second, and the object is only deactivated once the fade-out has completed. So the whole callback runs while `activeSelf` is true. Any callback that opens a second box, say a name prompt after the user agrees to save, hits the guard and nothing happens. The same holds for a request that arrives during the fade-out, when the user already sees the box leaving.

With values: the box shows the title "提示" and the text "方案尚未保存，是否保存？", and the callback for "保存" calls `DisplayWithInput("方案名称", "A", "确认", "取消")`. Under the present lines the guard in `DisplayWithInput` returns, the first box fades out, and the name prompt never appears. Under the new lines that request goes into `waiting`, the first box fades out and is deactivated, and the prompt then comes up with "A" in its input field.

I could let a new request replace the box on screen, but that would discard a question the user has not answered, along with its callbacks. I could also return a bool and leave retrying to each caller, but then every caller needs its own waiting logic. There is one shared box, so the order of requests belongs with it, and a first-in, first-out queue is the simplest arrangement that loses nothing.

What goes into the queue can be small. `Display` already receives everything needed to show a box except the content and its kind, so once it is given those too, a waiting entry only has to hold the same call to `Display` with the same arguments, to be made when the box is free. Next to it I keep the title, the content and whether it is an input box, because those identify the question. Copying all labels and callbacks into fields and rewriting the three button blocks to read from them would be a much bigger change for the same behaviour.

The content has to move, though. At the moment the two public methods write `context` or `input` and activate it before calling `Display`, which is safe only because they return early when the box is up. If they kept doing that for a waiting request, they would overwrite the visible label or whatever the user is typing. So both pass the text and the kind on, and `Display` fills the right field only when it really shows the box. Callers read `Instance.input.TextContent` when their prompt is confirmed, so that field must belong to the box on screen alone.

A plain queue brings a problem that dropping hid. If some code asks the same thing three times while the box is up, the user sees one box today; a naive queue would show it, then two more copies. I therefore drop a request whose kind, title and content match the unanswered question on screen or an entry already waiting. Labels and callbacks stay out of the comparison. Callbacks are often fresh lambdas, which would not reliably compare equal, and to the user the same text is the same question.

That rule needs one exception. A password prompt whose callback finds a wrong entry may want to ask again with identical text. The callback runs before `Close`, so comparing against whatever is on screen would swallow the retry. I need to know that the box has been answered before the callback starts. Each shown button therefore gets a `MarkAnswered` listener just ahead of the caller's callback, and it sets `unanswered` to null. A request for "访问验证" made inside its own callback then queues once, and a second identical one in the same callback is dropped because the first is already waiting.

The next box is shown in the fade-out completion, after `gameObject.SetActive(false)`. The order matters. Deactivation runs `OnDisable`, which strips every listener, so the next `Display` starts with empty buttons; and `Display` itself requires `activeSelf` to be false, or the entry would go straight back into the queue. Showing the next request before deactivation would break on both counts. Deactivation and reactivation happen in the same call, so no frame passes with the box down while something is waiting, and one caller that checks `Instance.gameObject.activeSelf` keeps seeing it as busy.

Only one entry is taken per fade-out. The others stay in line until the box just shown is closed in turn, so the order of requests holds for any number of them. A request made by a later callback joins at the end, behind those already waiting. The mask is still sized from `uiRoot.sizeDelta` inside `Display`, so a box that waited uses the size at the time it appears.

The queue is an instance field, not a static one. If the box is destroyed with its scene, the waiting requests go with it, and a new instance does not start by asking questions on behalf of objects that are probably gone. The methods stay static and reach it through `Instance`, as they do for everything else.

There is a cost to accept. A waiting box carries the text and callbacks from the moment of the request, so a plan name passed as the initial input may be out of date by the time it shows, and a callback may run later than its author pictured. Whether any caller relied on being dropped still has to be checked; I expect most would rather be heard. The signatures of the two public methods do not change, so every call compiles as before.

A few comments become false and need mending. The header says a request made during display is ignored, the guard in `Display` says the same, and the note in `OnDisable` lists only `Close` and the caller's callbacks as the listeners it removes. `System.Collections.Generic` has to be imported for the queue.

A test should pin down five things: a request from a callback appears after the first box has gone; two different waiting requests appear in order; the same unanswered question asked three times shows once; a callback repeating its own question gets exactly one more box; and an input request made while another input box is up leaves the typed text alone. With an idle box, a request should still show at once, with the same labels, padding and click order as now.

@@ -1,11 +1,14 @@
 /*
  * A single shared modal box with a title, either a text label or an input field, and up to three
  * buttons, shown and hidden with a 0.2 second fade. Callers use the static DisplayWithContent or
- * DisplayWithInput, which fill in the content and go through Display, and a request made while the
- * box is showing is ignored. Callbacks are added to the buttons before the box is activated, and
- * OnEnable then adds Close, so a click runs the caller's callback first and then Close.
- * Deactivating the box at the end of the fade-out removes all button listeners.
+ * DisplayWithInput, which go through Display. A request made while the box is showing waits and is
+ * shown after the fade-out, in the order of the requests; one that repeats the unanswered question
+ * on screen or a waiting one is dropped. Callbacks are added to the buttons before the box is
+ * activated, and OnEnable then adds Close, so a click runs the caller's callback first and then
+ * Close. Deactivating the box at the end of the fade-out removes all button listeners, and the next
+ * waiting request is shown after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +26,29 @@
     public RectTransform mask;
     public HorizontalLayoutGroup group;
     CanvasGroup canvas;
+    // Requests made while the box was up, oldest first.
+    readonly Queue<Request> waiting = new Queue<Request>();
+    // What the box on screen asks; null as soon as one of its buttons is clicked.
+    Request unanswered;
+
+    /// <summary>
+    /// What a box asks, and the call that shows it once the box is free.
+    /// </summary>
+    class Request
+    {
+        public string title;
+        public string content;
+        public bool isInput;
+        public UnityAction show;
+
+        /// <summary>
+        /// Labels and callbacks are not compared: to the user the same text is the same question.
+        /// </summary>
+        public bool AsksSameAs(Request other)
+        {
+            return isInput == other.isInput && title == other.title && content == other.content;
+        }
+    }
 
     /// <summary>
     /// Awake runs only on an active object, so the box must start active for Instance to be set; it
@@ -53,8 +79,8 @@
 
     void OnDisable()
     {
-        // Removes every listener, both Close and the caller's callbacks, so the next Display
-        // starts with empty buttons.
+        // Removes every listener, MarkAnswered and Close as well as the caller's callbacks, so the
+        // next Display starts with empty buttons.
         trueAct.button.onClick.RemoveAllListeners();
         falseAct.button.onClick.RemoveAllListeners();
         cancelAct.button.onClick.RemoveAllListeners();
@@ -67,15 +93,60 @@
         cancelAct.button.onClick.RemoveAllListeners();
     }
 
-    static void Display(string titleStr, string trueStr, string falseStr, string cancelStr, UnityEngine.Events.UnityAction trueCallback, UnityEngine.Events.UnityAction falseCallback, UnityEngine.Events.UnityAction cancelCallback)
-    {
-        // A second request while the box is up is dropped, not queued.
+    /// <summary>
+    /// Puts a request in line, unless it repeats the unanswered question on screen or a waiting one.
+    /// </summary>
+    void Enqueue(Request request)
+    {
+        if (unanswered != null && unanswered.AsksSameAs(request))
+            return;
+
+        foreach (Request other in waiting)
+        {
+            if (other.AsksSameAs(request))
+                return;
+        }
+
+        waiting.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Runs ahead of the caller's callback, so that the callback can ask its own question again.
+    /// </summary>
+    void MarkAnswered()
+    {
+        unanswered = null;
+    }
+
+    static void Display(string titleStr, string contentStr, bool isInput, string trueStr, string falseStr, string cancelStr, UnityEngine.Events.UnityAction trueCallback, UnityEngine.Events.UnityAction falseCallback, UnityEngine.Events.UnityAction cancelCallback)
+    {
+        Request request = new Request { title = titleStr, content = contentStr, isInput = isInput };
+        // The box is still active while a callback runs and during the fade-out, so a request made
+        // then waits too. Showing it later is this same call, made once the box is free.
         if (Instance.gameObject.activeSelf)
+        {
+            request.show = () => Display(titleStr, contentStr, isInput, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+            Instance.Enqueue(request);
             return;
+        }
+        Instance.unanswered = request;
         // The mask is sized to the UI root so it spans the whole UI area behind the box.
         Instance.mask.sizeDelta = UIManager.Instance.uiRoot.sizeDelta;
 
         Instance.title.TextContent = titleStr;
+
+        // Filled in only here, so a waiting request leaves the text and the typed input of the box
+        // on screen alone.
+        if (isInput)
+        {
+            Instance.input.TextContent = contentStr;
+            Instance.input.gameObject.SetActive(true);
+        }
+        else
+        {
+            Instance.context.TextContent = contentStr;
+            Instance.context.gameObject.SetActive(true);
+        }
 
         // A button is shown only for a non-empty label; with a null callback it only closes the
         // box.
@@ -83,6 +154,7 @@
         {
             Instance.trueAct.TextContent = trueStr;
             Instance.trueAct.transform.parent.gameObject.SetActive(true);
+            Instance.trueAct.button.onClick.AddListener(Instance.MarkAnswered);
             if (trueCallback != null)
             {
                 Instance.trueAct.button.onClick.AddListener(trueCallback);
@@ -93,6 +165,7 @@
         {
             Instance.falseAct.TextContent = falseStr;
             Instance.falseAct.transform.parent.gameObject.SetActive(true);
+            Instance.falseAct.button.onClick.AddListener(Instance.MarkAnswered);
             if (falseCallback != null)
             {
                 Instance.falseAct.button.onClick.AddListener(falseCallback);
@@ -105,6 +178,7 @@
             Instance.group.padding = new RectOffset(25, 25, 0, 0);
             Instance.cancelAct.TextContent = cancelStr;
             Instance.cancelAct.transform.parent.gameObject.SetActive(true);
+            Instance.cancelAct.button.onClick.AddListener(Instance.MarkAnswered);
             if (cancelCallback != null)
             {
                 Instance.cancelAct.button.onClick.AddListener(cancelCallback);
@@ -125,15 +199,7 @@
     /// </summary>
     public static void DisplayWithContent(string titleStr, string contextStr, string trueStr, string falseStr, string cancelStr = null, UnityEngine.Events.UnityAction trueCallback = null, UnityEngine.Events.UnityAction falseCallback = null, UnityEngine.Events.UnityAction cancelCallback = null)
     {
-        // Checked here too, so the label of a box already showing is not overwritten before
-        // Display drops the request.
-        if (Instance.gameObject.activeSelf)
-            return;
-
-        Instance.context.TextContent = contextStr;
-        Instance.context.gameObject.SetActive(true);
-
-        Display(titleStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+        Display(titleStr, contextStr, false, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
     }
 
     /// <summary>
@@ -141,13 +207,7 @@
     /// </summary>
     public static void DisplayWithInput(string titleStr, string inputStr, string trueStr, string falseStr, string cancelStr = null, UnityEngine.Events.UnityAction trueCallback = null, UnityEngine.Events.UnityAction falseCallback = null, UnityEngine.Events.UnityAction cancelCallback = null)
     {
-        if (Instance.gameObject.activeSelf)
-            return;
-
-        Instance.input.TextContent = inputStr;
-        Instance.input.gameObject.SetActive(true);
-
-        Display(titleStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+        Display(titleStr, inputStr, true, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
     }
 
     void Close()
@@ -171,6 +231,10 @@
                 falseAct.transform.parent.gameObject.SetActive(false);
                 cancelAct.transform.parent.gameObject.SetActive(false);
                 gameObject.SetActive(false);
+
+                // Only now are the buttons empty and the box free for the next request in line.
+                if (waiting.Count > 0)
+                    waiting.Dequeue().show();
             });
         }
     }
